When an outbound row's mapped property or calculation produces nothing, the row always sends an empty value to Hubspot. Hubspot fields that need a value, or reports that expect a placeholder such as "Unknown", then end up blank, and the only workaround is a calculation per row. Rows that map a property or a calculation should have an optional fallback text that is sent instead whenever the resolved value is empty. Constant rows don't need it. Writing NULL there should behave like an empty fallback, matching the convention constants already follow.

GetValue resolves a row by Type. It reads SourceProperty through GetValueUsingPropertyName, evaluates Calculation, or takes Constant. Any exception is logged to a HubspotIntegrationExceptionLog and output stays null. Then a single check, output == null or an empty ToString(), turns the result into DBNull.Value. So an empty source value, an empty calculation result and a failed lookup all end the same way: DBNull. There is no way to tell the row "send this when there is nothing", short of rewriting the row as a calculation that does its own null handling.

The fallback fits best inside that final emptiness check. It is the one point every path goes through, including the exception path. Putting it there means the ToString-based definition of empty applies unchanged. It also means the fallback cannot change any value that is not empty today. I considered giving GetValueUsingPropertyName its own default. That would miss calculations and failed evaluations, and GetValueUsingPropertyName is a public member whose null result callers may rely on. So I leave it alone. GetValueForHubspot is also left as it is. It converts named properties for Hubspot and has no notion of a row's emptiness. The outbound flow probably resolves row values through GetValue by way of the helper's TryGetPropertyValue, but that still has to be checked.

The fallback is a new persisted property, DefaultValue. I type it as ShortDescription, like Constant, because it is the same kind of free text typed by a user. It also gets an entry in propertyNames, next to Calculation, because that class lists every persisted name. A Description attribute explains it in the editor, in the same way DateOnly has one.

Constant rows should not use it. A constant is either its text or, when it says NULL in any letter case, deliberately nothing. A fallback would override that deliberate NULL. So the calculator, which already clears the fields a Type does not use, also nulls DefaultValue when Type switches to Constant, and its summary comment is updated to say so. GetValue additionally checks Type != propertyType.Constant before falling back. That way a row whose fields were set out of order, without the calculator firing afterwards, still behaves correctly. Switching to PropertyMapping or Calculation keeps DefaultValue, since both can use it.

For the fallback text itself I follow the Constant convention. Empty text, or NULL in any case, means no fallback, and the row goes to DBNull as before. A small private HasDefaultValue holds that test. It uses the same String.IsNullOrEmpty on the ShortDescription that HasSourceValue already uses for Constant, and the same String.Compare against "NULL" on the upper-cased Value that GetValue uses. The fallback is returned as DefaultValue.Value, a plain string, exactly like a constant row's output.

Take a PropertyMapping row whose SourceProperty is a string property holding an empty string. Today GetValueUsingPropertyName returns "", the check sees empty text, and GetValue returns DBNull.Value. With DefaultValue set to "Unknown", GetValue returns "Unknown". With DefaultValue left empty or set to "null", it still returns DBNull.Value. A numeric property holding zero comes back as 0m, whose text "0" is not empty, so it is sent as 0 and the fallback is not used. The same holds for a false boolean. A Calculation row whose evaluation throws still writes its exception log, but now yields the fallback instead of DBNull when one is set.

HasSourceValue is not touched. It reports whether the field chosen by Type is filled in, and a fallback does not make a mapping row's source filled in. Callers that skip rows without a source keep doing so. The GetValue comment about DBNull is rewritten to describe the fallback while keeping the promise that callers never get null. Since DefaultValue.Value is non-empty whenever HasDefaultValue is true, that promise still holds.

A test should pin down four cases. An empty mapped string with DefaultValue "Unknown" gives "Unknown". The same row with DefaultValue "Null" gives DBNull.Value. A zero numeric property gives 0m despite a fallback being set. And switching Type to Constant clears DefaultValue, so a NULL constant on that row still gives DBNull.Value.

@@ -40,8 +40,8 @@
         {
             /// <summary>
             /// Keeps only the input that matches Type. Example: switching Type to Constant nulls
-            /// Calculation and HarmoniqProperty, while SourceProperty, HubspotProperty and the
-            /// association fields stay as they were.
+            /// Calculation, HarmoniqProperty and DefaultValue, while SourceProperty,
+            /// HubspotProperty and the association fields stay as they were.
             /// </summary>
             public class calculator : BaseObjectMonitor<items>
             {
@@ -68,6 +68,8 @@
                             case propertyType.Constant:
                                 Subject.Calculation     = null;
                                 Subject.HarmoniqProperty = null;
+                                // A constant is never replaced by a fallback, so none is kept.
+                                Subject.DefaultValue    = null;
                                 break;
 
                             case propertyType.Calculation:
@@ -94,6 +96,7 @@
                 public const string ReplaceExistingAssociations = "ReplaceExistingAssociations";
                 public const string Constant = "Constant";
                 public const string Calculation = "Calculation";
+                public const string DefaultValue = "DefaultValue";
                 public const string DateOnly = "DateOnly";
             }
 
@@ -349,6 +352,13 @@
                 set { SetValue<CalculationExpression>(nameof(Calculation), value); }
             }
 
+            [Description("Value sent when the mapped property or calculation gives no value. Leave empty or enter NULL to send no value")]
+            public ShortDescription DefaultValue
+            {
+                get { return GetValue<ShortDescription>(nameof(DefaultValue)); }
+                set { SetValue<ShortDescription>(nameof(DefaultValue), value); }
+            }
+
             [Description("If your Date field in Hubspot is a Date picker rather than a Date and time picker, select Yes")]
             public bool DateOnly
             {
@@ -403,16 +413,32 @@
                 }
 
                 // The test goes through ToString, so any value whose text is empty, not only an
-                // empty string, becomes DBNull.Value. Callers therefore never get null from this
-                // method.
+                // empty string, counts as empty. An empty value is replaced by DefaultValue when
+                // one is set and the row is not a Constant; otherwise it becomes DBNull.Value.
+                // Callers therefore never get null from this method.
                 if (output == null || string.IsNullOrEmpty(output.ToString()))
                 {
+                    if (Type != propertyType.Constant && HasDefaultValue())
+                    {
+                        return DefaultValue.Value;
+                    }
+
                     return DBNull.Value;
                 }
 
                 return output;
 
 
+            }
+
+            /// <summary>
+            /// True when DefaultValue holds text other than NULL in any letter case, following the
+            /// same convention as a constant of NULL.
+            /// </summary>
+            private bool HasDefaultValue()
+            {
+                return !String.IsNullOrEmpty(DefaultValue)
+                       && String.Compare("NULL", DefaultValue.Value.ToUpper()) != 0;
             }
 
             /// <summary>
